A service tool's stored command line is misread when its parameters contain another ".exe" or a "\ServiceTools" path. The executable name, directory and parameters then come out wrong, an installed tool can look missing, and the fallback for a missing executable can alter a parameter instead of the tool's own path. Parameters should never influence which executable is meant and should come back exactly as stored. Folders containing ".exe " must still work for installed tools. Values with only one ".exe" should split as today, and values without any should behave as they do now.

The stored value is one string holding both the executable path and its parameters, and every accessor has to find the border between them. Today each one does this for itself with LastIndexOf on ".exe", case-insensitively. That is right only while the executable is the last thing in the string that contains ".exe". Nothing in the value guarantees that, because parameters are free text and a service tool can well be told to launch or inspect another program.

Take C:\Tools\diag.exe -run C:\Apps\other.exe, with diag.exe installed. The last ".exe" belongs to other.exe, so ExecutableName gives other.exe, the directory comes out as C:\Tools\diag.exe -run C:\Apps\ and Parameters is empty. FullExecutableName joins directory and name back into the entire command line, which is no file on disk. The same border should give diag.exe, C:\Tools\ and a parameter string of -run C:\Apps\other.exe with its leading space.

This matters beyond display. The code that builds the list of tools tests DoesToolPhysicallyExists on FullExecutableName, so an installed tool with such parameters fails that test and is probably left out of the list. DoesToolPhysicallyExists cuts at the last ".exe" as well, so it cannot rescue the value even when handed the full command line.

The retry has a sibling of the same fault. ParseOutServiceToolsDirectoryFromFullExecutablePath removes the last "\ServiceTools" in whatever it receives, and FullExecutableNameWithParameters hands it the parameters too. With C:\Tools\ServiceTools\diag.exe -cfg D:\ServiceTools\diag.cfg and the executable really in C:\Tools, the result today is C:\Tools\ServiceTools\diag.exe -cfg D:\diag.cfg. The path that needed mending stays broken and the configuration path is damaged.

Both faults have one cause: no single place decides where the executable ends. I want one private method, FindExecutableExtension, that returns the position of the deciding ".exe", and every accessor should ask it. It keeps the contract of LastIndexOf, a start index or -1, so the surrounding arithmetic with 4 still holds and the accessors cannot disagree about the border.

The obvious swap is IndexOf for LastIndexOf, but that breaks values which work now. A folder such as C:\my.exe files\diag.exe is legal, and the first ".exe" there belongs to the folder. Requiring whitespace or the end of the string after the match helps with names like diag.exe.config, yet it does not help with this folder, since a space follows ".exe" there too. Text alone cannot separate the two readings.

The disk can, and this class already consults it to choose between the stored and the retried path. So I walk the matches from left to right, consider only those followed by whitespace or the end, and take the first whose text up to ".exe" is an existing file. For the folder example C:\my.exe is not a file, so the walk moves on to diag.exe. For the parameter example C:\Tools\diag.exe exists and wins immediately.

Each candidate has to be tested in its retried form as well. Otherwise a tool that lives one level above its ServiceTools folder would match nothing during the walk, although the accessors would go on to find it. I therefore pull the segment removal into RemoveServiceToolsSegment, which works on a bare executable path, and use it both in the walk and in the public method. Calling the public method from the walk would be circular, because that method now needs the border itself.

When no candidate exists on disk, I fall back to the first one followed by whitespace or the end. For an uninstalled diag.exe with other.exe among its parameters this still names diag.exe, which is the likelier meaning. The price is that an uninstalled tool inside a folder like my.exe files is reported with my.exe as its name. It fails the existence test either way, so I accept that. If no match has a proper ending, the last ".exe" decides, as now.

The usual value has exactly one ".exe", and I do not want it to pay for extra disk checks or to risk a different split. If the first and last match coincide, the method returns at once. This also covers a value with no match, where both searches give -1. Such values then go through the same Substring calls with the same numbers: the name and directory helpers still throw ArgumentOutOfRangeException for the unknown fallback, and DoesToolPhysicallyExists still looks at three characters.

The public removal method splits its input at the border, strips the segment from the executable part only and appends the rest untouched. Without any ".exe" the whole text counts as the executable part, so a bare directory is treated as before. A caller does see one difference: if "\ServiceTools" occurs only in the parameters, the text now comes back unchanged. The search stays case-sensitive and still takes the last occurrence within that part.

The file name helper needs more than a new border, because it searches for the last ".exe" a second time in the text after the backslash. I build the name from the part before the extension plus the four characters stored at the border, so DIAG.EXE keeps its casing. The directory logic exists twice, once for the raw value and once in Path, so I let both go through one ParseDirectory. Path keeps starting from FullExecutableNameWithParameters and so still reflects the retry.

Some ambiguity remains. If C:\Tools\setup.exe is a file and a folder named setup.exe old sits beside it, the leftmost reading wins even when the folder was meant; I see no better rule without quoting, and quoted paths are a separate subject. The name comparison in the tool list feeds FullExecutableNameWithParameters to a parser of its own, which probably has to be checked for the same assumption. The comments that speak of the last ".exe" also have to follow the new rule.

Tests should use temporary files, since the outcome depends on what exists. I would pin an installed tool with another executable in its parameters, the same tool when absent, an installed tool under a folder containing ".exe " and a tool found only through the retry whose parameters mention "\ServiceTools". For each, name, directory, full name and parameters should agree. A plain diag.exe -v and a value without ".exe" should guard today's results, including the exception.

@@ -2,9 +2,10 @@
  * Describes one service tool whose settings are string values under a registry key named after the
  * tool, in the ServiceTools data area. Every property rereads the registry through ReadAttribute,
  * which returns "unknown" for a missing value. Most properties slice the stored
- * FullExecutableNameWithParameters around its last ".exe", found case-insensitively: the directory
- * before it, the file name up to it and the parameters after it. When the stored executable is not
- * on disk, the path is retried with its last "\ServiceTools" segment removed. A tool listed under
+ * FullExecutableNameWithParameters around the ".exe" that ends the executable, found
+ * case-insensitively: the directory before it, the file name up to it and the parameters after it,
+ * which may mention other executables. When the stored executable is not on disk, the path is
+ * retried with the last "\ServiceTools" segment of the executable removed. A tool listed under
  * several semicolon-separated categories gets one instance per category, each holding its own
  * category in ExactCategory.
  */
@@ -84,24 +85,71 @@
 
         public string ParseOutServiceToolsDirectoryFromFullExecutablePath(string fullExecutableToolPath)
         {
-            // Case-sensitive search for the last occurrence only. Example:
-            // "C:\Tools\ServiceTools\diag.exe" becomes "C:\Tools\diag.exe"; a path without the
-            // segment comes back unchanged.
-            int pos = fullExecutableToolPath.LastIndexOf("\\ServiceTools");
+            // Only the executable part is searched, the parameters are kept as they are. Example:
+            // "C:\Tools\ServiceTools\diag.exe -v" becomes "C:\Tools\diag.exe -v"; a path without
+            // the segment comes back unchanged.
+            int extension = FindExecutableExtension(fullExecutableToolPath);
+            int executableEnd = extension != -1 ? extension + 4 : fullExecutableToolPath.Length;
+
+            return RemoveServiceToolsSegment(fullExecutableToolPath.Substring(0, executableEnd))
+                + fullExecutableToolPath.Substring(executableEnd);
+        }
+
+        private static string RemoveServiceToolsSegment(string executable)
+        {
+            // Case-sensitive search for the last occurrence only.
+            int pos = executable.LastIndexOf("\\ServiceTools");
 
             if(pos != -1)
             {
-                return fullExecutableToolPath.Remove(pos, "\\ServiceTools".Length);
-            }
-
-            return fullExecutableToolPath;
-        }
+                return executable.Remove(pos, "\\ServiceTools".Length);
+            }
+
+            return executable;
+        }
+
+        /// <summary>
+        /// Position of the ".exe" that ends the executable, or -1 if there is none.
+        /// </summary>
+        private static int FindExecutableExtension(string commandLine)
+        {
+            int pos = commandLine.IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
+            int last = commandLine.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
+            if (pos == last)
+            {
+                return last;
+            }
+
+            // Several ".exe": parameters may name executables and directories may contain ".exe ".
+            // The first candidate found on disk wins, otherwise the first candidate at all.
+            int first = -1;
+            while (pos != -1)
+            {
+                int end = pos + 4;
+                if (end >= commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                {
+                    string executable = commandLine.Substring(0, end);
+                    if (File.Exists(executable) || File.Exists(RemoveServiceToolsSegment(executable)))
+                    {
+                        return pos;
+                    }
+                    if (first == -1)
+                    {
+                        first = pos;
+                    }
+                }
+                pos = commandLine.IndexOf(".exe", end, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return first != -1 ? first : last;
+        }
+
         public bool DoesToolPhysicallyExists(string fullExecutableNameWithParameters)
         {
-            // Cuts the text right after the last ".exe" so parameters do not reach File.Exists. If
-            // ".exe" is absent, LastIndexOf gives -1 and only the first three characters are
+            // Cuts the text right after the executable so parameters do not reach File.Exists. If
+            // ".exe" is absent, the position is -1 and only the first three characters are
             // checked; input shorter than that throws ArgumentOutOfRangeException.
-            string parsedExecutableName = fullExecutableNameWithParameters.Substring(0, 4 + fullExecutableNameWithParameters.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase));
+            string parsedExecutableName = fullExecutableNameWithParameters.Substring(0, 4 + FindExecutableExtension(fullExecutableNameWithParameters));
 
             return File.Exists(parsedExecutableName);
         }
@@ -152,19 +200,16 @@
         private string GetfileNameParseFullExecutableNameWithParameters()
         {
             string sourceDir = ReadAttribute("FullExecutableNameWithParameters");
-            // With no ".exe" in the value, such as the "unknown" fallback, LastIndexOf gives -1
+            // With no ".exe" in the value, such as the "unknown" fallback, the position is -1
             // and this Substring throws ArgumentOutOfRangeException.
-            string pureSourceDir = sourceDir.Substring(0, sourceDir.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase));
+            string pureSourceDir = sourceDir.Substring(0, FindExecutableExtension(sourceDir));
 
             int pos = pureSourceDir.LastIndexOf("\\");
             if (pos != -1)
             {
-                string filename = sourceDir.Substring(pos);
-
-                // filename starts at the backslash. Starting at 1 drops it, and the length reaches
-                // the end of ".exe". Example: "\diag.exe -v" has ".exe" at 5, so Substring(1, 8)
-                // gives "diag.exe".
-                return filename.Substring(1, (filename.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase) + 3));
+                // The extension is taken from the stored value to keep its casing. Example:
+                // "C:\Tools\diag.EXE -v" gives "diag" + ".EXE".
+                return pureSourceDir.Substring(pos + 1) + sourceDir.Substring(pureSourceDir.Length, 4);
             }
 
             // Should not happen!
@@ -174,7 +219,7 @@
         private string GetfilenameWithParametersParseFullExecutableNameWithParameters()
         {
             string sourceDir = ReadAttribute("FullExecutableNameWithParameters");
-            string pureSourceDir = sourceDir.Substring(0, sourceDir.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase));
+            string pureSourceDir = sourceDir.Substring(0, FindExecutableExtension(sourceDir));
 
             int pos = pureSourceDir.LastIndexOf("\\");
             if (pos != -1)
@@ -190,15 +235,20 @@
 
         private string GetDirParseFullExecutableNameWithParameters()
         {
-            string sourceDir = ReadAttribute("FullExecutableNameWithParameters");
-            string pureSourceDir = sourceDir.Substring(0, sourceDir.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase));
+            // This uses the raw registry value, without the on-disk retry.
+            return ParseDirectory(ReadAttribute("FullExecutableNameWithParameters"));
+        }
+
+        private static string ParseDirectory(string commandLine)
+        {
+            string pureSourceDir = commandLine.Substring(0, FindExecutableExtension(commandLine));
 
             int pos = pureSourceDir.LastIndexOf("\\");
             if (pos != -1)
             {
                 // Keeps the trailing backslash so that FullExecutableName can append the file name
-                // directly. This uses the raw registry value, without the on-disk retry.
-                return pureSourceDir.Substring(0, pureSourceDir.LastIndexOf("\\") + 1);
+                // directly.
+                return pureSourceDir.Substring(0, pos + 1);
             }
 
             // Should not happen!
@@ -213,24 +263,14 @@
         }
 
         /// <summary>
-        /// Unlike the directory helper above, this starts from FullExecutableNameWithParameters, so
+        /// Starts from FullExecutableNameWithParameters instead of the raw registry value, so
         /// it reflects the retried path when the stored one is missing.
         /// </summary>
         public string Path
         {
             get
             {
-                string sourceDir = FullExecutableNameWithParameters;
-                string pureSourceDir = sourceDir.Substring(0, sourceDir.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase));
-
-                int pos = pureSourceDir.LastIndexOf("\\");
-                if (pos != -1)
-                {
-                    return pureSourceDir.Substring(0, pureSourceDir.LastIndexOf("\\") + 1);
-                }
-
-                // Should not happen!
-                return "unknown";
+                return ParseDirectory(FullExecutableNameWithParameters);
             }
         }
         public bool StayAliveWhenServerStops
@@ -249,7 +289,7 @@
                 string sourceDir = FullExecutableNameWithParameters;
                 // Everything after ".exe", including a leading space. Example: "diag.exe -v" gives
                 // " -v"; with no parameters the result is empty.
-                int pos = 4 + sourceDir.LastIndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
+                int pos = 4 + FindExecutableExtension(sourceDir);
                 return sourceDir.Substring(pos, sourceDir.Length - pos);
             }
         }
